The voll/zusatz calculation finds its default products only by their Bezeichnung, yet those names are typed out again in the code that creates the defaults, the properties that look them up and the code that names a customer's product by age. The creation steps, the search and the age calculation are repeated as well. One mistyped name would make a default silently unavailable. Each default group's name should be stated once, and the repeated steps should exist once. Product names, age limits, the order of the defaults and what the existing properties return must all stay as they are.

The defaults instance is filled with five fictitious persons, and each gets a health product whose Bezeichnung is its only recognisable mark. The same four statements run for every one of them: create a BT_Person with a fresh PartnerID, put it into PartnerListe, call ErzeugeKrankenProduktFuerPerson, and set the Bezeichnung on what KrankenProdukt returns. Only the local variable name and the string differ. Five copies of four statements hide the one thing that matters, which is the list of names.

On the reading side, five protected properties search Verkaufsproduktlist.Last().Produkt with an anonymous delegate that compares the Bezeichnung with a literal, then cast the result to BT_KrankenProdukt. These bodies are identical apart from the literal. A third set of strings sits in SetzeBezeichnungNachSchluessel, which writes names such as "ErwachseneMitNulleintrag" onto the customer's product. The comment beside the first default product already says that these names must stay in step with the lookups and with that method, so the dependency is known but rests entirely on careful typing.

What makes this worth fixing is how a slip shows itself. If the creation code says "ErwachseneSelbstständige" and the property is given a slightly different spelling, FirstOrDefault finds nothing and the property returns null. Nothing fails at the point of the mistake. With an umlaut in one of the names and similar beginnings in three of them, that is an easy slip to make and an awkward one to trace.

I therefore want the five group names as private constants next to m_voreinstellungBL, used by all three sides. The comment about keeping names in step then becomes a comment on the constants, saying where they are used. Private is enough, because creation, lookup and age-based naming all sit in this class. Derived calculators such as BT_ZusatzKompaktOF keep the protected properties under their present names.

For creation I add a small private method that works on the instance it is called on. The getter calls it on this.m_voreinstellungBL, not on itself, because the fictitious persons belong in the defaults instance and must never end up in the customer's PartnerListe. Inside the method the four statements keep their order, so the person is in the list before its product is created, just as today. The five calls also keep their order: employees, self-employed, adults, youths, children.

For lookup a second private method takes the name and holds the search once. I keep FirstOrDefault over all products followed by the as cast, and do not switch to OfType with a filter, although that would read more neatly. The two differ if a product of another type happens to carry the same name first: today that gives null, whereas filtering by type first would skip it and continue. That is an unlikely case, but a tidy-up has no business deciding it differently. The comment about the null result moves along with the code it describes.

I considered an enum for the groups, or a loop over an array of names in the getter. The enum would need a mapping back to strings, because the Bezeichnung is what the products actually carry, so it would add a layer without removing the strings. A loop would save a few lines, but five explicit calls show the groups and their order at a glance, and they correspond one to one with the five properties.

In SetzeBezeichnungNachSchluessel the age is computed by the same long Lebensalter call in every condition, twice in the hospital daily allowance case. I compute it once before the switch. Every path through the switch already evaluates that expression at least once, since each case and the default begin with it, so moving it forward introduces no call that did not happen before. I declare it with var so that the comparisons work on exactly the type Lebensalter returns.

The switch then only has to choose a group name, and the suffix "MitNulleintrag" is appended once behind it. The alternative is to leave the full composed strings in each branch, but that would leave precisely the part of the name that has to match the defaults outside the shared constants. Every branch assigns the group name, so the compiler is satisfied that it is set, and the assignment to _kprod.Bezeichnung still happens for every key.

Take a person aged 18 at the start date. For "KrankenhausTagegeldWert" the present lines test 18 >= 21, which is false, then 18 >= 16, which is true, and write "JugendlicheMitNulleintrag". The new lines make the same two comparisons on the stored age, choose "Jugendliche" and append the suffix, which gives the identical string. For "PflegeTagegeldPTSWert" the same person passes the single test at 16 and gets "ErwachseneMitNulleintrag" both ways, and for any key in the default branch the limit of 21 leads to "JugendlicheMitNulleintrag" both ways.

A ten-year-old shows the other difference between the bands. Under "KrankenhausTagegeld" and "KrankenhausTagegeldWert" both tests fail and the result is "KinderMitNulleintrag", while every other key yields "JugendlicheMitNulleintrag", because those cases have no separate child band. It would be tempting to fold the three cases into a table of limits, but the two limits and the missing child band are rules of the calculation, and the case comments explain them well. I leave the switch and those comments in place.

One detail about the names deserves care. "Erwachsene" is the beginning of both "ErwachseneArbeitnehmer" and "ErwachseneSelbstständige". The property lookup compares with ==, and the shared search must do so too, otherwise asking for "Erwachsene" would return the employee product, which is created first. The matching of the customer's product name against the defaults probably works by containment, given the suffix, and for that reason the composed strings have to remain exactly as they are.

Nothing should change for code that uses the class. Callers that create a BT_VollZusatzOF without arguments do so as before, and derived classes find the same properties with the same type. The new methods and constants are private, so they add nothing to what a derived class can reach. What still has to be checked is that no other part of this partial class already declares a member with one of the new names; the compiler would report that at once.

A test should pin down that each of the five properties returns a product whose Bezeichnung is the expected literal, written out in the test and not taken from the constants, and that the five products appear in today's order. For the naming, ages 15, 16, 20 and 21 for a hospital key, a care key and an ordinary key cover both limits from each side. Because the members are protected, such a test probably needs a small derived class to reach them.

@@ -28,6 +28,13 @@
 		/// Holds the m_voreinstellung BL
 		/// </summary>
 		protected BT_VollZusatzOF m_voreinstellungBL;
+		// Names of the default products. A default product is found only by its Bezeichnung, so
+		// creation, lookup and SetzeBezeichnungNachSchluessel all have to use these constants.
+		private const string VoreinstellungNameErwachseneArbeitnehmer = "ErwachseneArbeitnehmer";
+		private const string VoreinstellungNameErwachseneSelbststaendige = "ErwachseneSelbstständige";
+		private const string VoreinstellungNameErwachsene = "Erwachsene";
+		private const string VoreinstellungNameJugendliche = "Jugendliche";
+		private const string VoreinstellungNameKinder = "Kinder";
 		#region  Methode GetWertProduktOderVoreinstellungObj
 		/// <summary>
 		/// Bestimmt den WertProduktOderVoreinstellungObj
@@ -128,6 +135,8 @@
 			// Without a start date, the age is taken at the first of the month after next month's
 			// first, e.g. on 15 March that is 1 June.
 			DateTime beginn = _kprod.Beginn_DateTime.HasValue ? _kprod.Beginn_DateTime.GetValueOrDefault() : BT_AllgemeineFunktionen.NaechsterMonatsErster().AddMonths(2);
+			var alter = BT_AllgemeineFunktionen.Lebensalter(_pers.Geburtsdatum_DateTime.Value, beginn);
+			string gruppenName;
 			switch (_schluessel)
 			{
 				case "KrankenhausTagegeld":
@@ -135,12 +144,12 @@
 					{
 						// Hospital daily allowance has three bands: 21 and over adult, 16 to 20
 						// youth, under 16 child.
-						if (BT_AllgemeineFunktionen.Lebensalter(_pers.Geburtsdatum_DateTime.Value, beginn) >= 21)
-							_kprod.Bezeichnung = "ErwachseneMitNulleintrag";
-						else if (BT_AllgemeineFunktionen.Lebensalter(_pers.Geburtsdatum_DateTime.Value, beginn) >= 16)
-							_kprod.Bezeichnung = "JugendlicheMitNulleintrag";
+						if (alter >= 21)
+							gruppenName = VoreinstellungNameErwachsene;
+						else if (alter >= 16)
+							gruppenName = VoreinstellungNameJugendliche;
 						else
-							_kprod.Bezeichnung = "KinderMitNulleintrag";
+							gruppenName = VoreinstellungNameKinder;
 					} break;
 				case "PflegeTagegeldPTFWert1":
 				case "PflegeTagegeldPTFWert2":
@@ -149,21 +158,22 @@
 				case "PflegeTagessatzFest":
 					{
 						// Long-term-care keys switch to the adult name from 16 on, not from 21.
-						if (BT_AllgemeineFunktionen.Lebensalter(_pers.Geburtsdatum_DateTime.Value, beginn) >= 16)
-							_kprod.Bezeichnung = "ErwachseneMitNulleintrag";
+						if (alter >= 16)
+							gruppenName = VoreinstellungNameErwachsene;
 						else
-							_kprod.Bezeichnung = "JugendlicheMitNulleintrag";
+							gruppenName = VoreinstellungNameJugendliche;
 					} break;
 				default:
 					{
 						// All other keys have only two bands, with the cut at 21, so children get
 						// the youth name.
-						if (BT_AllgemeineFunktionen.Lebensalter(_pers.Geburtsdatum_DateTime.Value, beginn) >= 21)
-							_kprod.Bezeichnung = "ErwachseneMitNulleintrag";
+						if (alter >= 21)
+							gruppenName = VoreinstellungNameErwachsene;
 						else
-							_kprod.Bezeichnung = "JugendlicheMitNulleintrag";
+							gruppenName = VoreinstellungNameJugendliche;
 					} break;
 			}
+			_kprod.Bezeichnung = gruppenName + "MitNulleintrag";
 		}
 		#endregion
 		#region Überladungen Konstruktor
@@ -225,38 +235,44 @@
 					// product must exist.
 					if (this.m_voreinstellungBL.Verkaufsproduktlist.Count == 0)
 						this.m_voreinstellungBL.Verkaufsproduktlist.Add(new BT_Verkaufsprodukt());
-					//1.fiktive Person für arbeitnehmer
-					BT_Person arbeitnehmerPerson = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
-					this.m_voreinstellungBL.PartnerListe.Add(arbeitnehmerPerson);
-					this.m_voreinstellungBL.ErzeugeKrankenProduktFuerPerson(arbeitnehmerPerson);
-					// Each default product is found later only by this Bezeichnung, so these names
-					// must stay in step with the lookups and with the names set in
-					// SetzeBezeichnungNachSchluessel.
-					this.m_voreinstellungBL.KrankenProdukt(arbeitnehmerPerson).Bezeichnung = "ErwachseneArbeitnehmer";
-					//2.fiktive Person für Selbstständige
-					BT_Person selbststaendigerPerson = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
-					this.m_voreinstellungBL.PartnerListe.Add(selbststaendigerPerson);
-					this.m_voreinstellungBL.ErzeugeKrankenProduktFuerPerson(selbststaendigerPerson);
-					this.m_voreinstellungBL.KrankenProdukt(selbststaendigerPerson).Bezeichnung = "ErwachseneSelbstständige";
-					//3.fiktive Person für Erwachsene
-					BT_Person erwachsenerPerson = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
-					this.m_voreinstellungBL.PartnerListe.Add(erwachsenerPerson);
-					this.m_voreinstellungBL.ErzeugeKrankenProduktFuerPerson(erwachsenerPerson);
-					this.m_voreinstellungBL.KrankenProdukt(erwachsenerPerson).Bezeichnung = "Erwachsene";
-					// 4.fiktive Person für Jugendliche
-					BT_Person jugendlichePerson = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
-					this.m_voreinstellungBL.PartnerListe.Add(jugendlichePerson);
-					this.m_voreinstellungBL.ErzeugeKrankenProduktFuerPerson(jugendlichePerson);
-					this.m_voreinstellungBL.KrankenProdukt(jugendlichePerson).Bezeichnung = "Jugendliche";
-					// 5.fiktive Person für Kinder
-					BT_Person kindPerson = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
-					this.m_voreinstellungBL.PartnerListe.Add(kindPerson);
-					this.m_voreinstellungBL.ErzeugeKrankenProduktFuerPerson(kindPerson);
-					this.m_voreinstellungBL.KrankenProdukt(kindPerson).Bezeichnung = "Kinder";
+					// The products belong to the defaults instance, so the calls go to it and not
+					// to this instance.
+					this.m_voreinstellungBL.ErzeugeVoreinstellungProdukt(VoreinstellungNameErwachseneArbeitnehmer);
+					this.m_voreinstellungBL.ErzeugeVoreinstellungProdukt(VoreinstellungNameErwachseneSelbststaendige);
+					this.m_voreinstellungBL.ErzeugeVoreinstellungProdukt(VoreinstellungNameErwachsene);
+					this.m_voreinstellungBL.ErzeugeVoreinstellungProdukt(VoreinstellungNameJugendliche);
+					this.m_voreinstellungBL.ErzeugeVoreinstellungProdukt(VoreinstellungNameKinder);
 				}
 				return m_voreinstellungBL;
 			}
 		}
+		/// <summary>
+		/// Legt in dieser Instanz eine fiktive Person mit einem Kranken-Produkt der angegebenen Bezeichnung an
+		/// </summary>
+		/// <param name="_bezeichnung">Bezeichnung des Voreinstellungsproduktes</param>
+		private void ErzeugeVoreinstellungProdukt(string _bezeichnung)
+		{
+			BT_Person person = new BT_Person() { PartnerID = Guid.NewGuid().ToString(), };
+			this.PartnerListe.Add(person);
+			this.ErzeugeKrankenProduktFuerPerson(person);
+			this.KrankenProdukt(person).Bezeichnung = _bezeichnung;
+		}
+		/// <summary>
+		/// Sucht das Voreinstellungsprodukt mit genau der angegebenen Bezeichnung
+		/// </summary>
+		/// <param name="_bezeichnung">Bezeichnung des Voreinstellungsproduktes</param>
+		/// <returns>Das Voreinstellungsprodukt oder null</returns>
+		private BT_KrankenProdukt HoleVoreinstellungProdukt(string _bezeichnung)
+		{
+			// This returns null if no product has this name or if it is not a
+			// BT_KrankenProdukt.
+			return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
+				 delegate(BT_Produkt _prod)
+				 {
+					 return (_prod.Bezeichnung == _bezeichnung);
+				 }
+				 ) as BT_KrankenProdukt;
+		}
 		#region  Methode VoreinstellungProduktErwachseneArbeitnehmer
 		/// <summary>
 		/// Bestimmt den VoreinstellungProduktErwachseneArbeitnehmer
@@ -267,14 +283,7 @@
 		{
 			get
 			{
-				// This returns null if no product has this name or if it is not a
-				// BT_KrankenProdukt.
-				return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
-					 delegate(BT_Produkt _prod)
-					 {
-						 return (_prod.Bezeichnung == "ErwachseneArbeitnehmer");
-					 }
-					 ) as BT_KrankenProdukt;
+				return this.HoleVoreinstellungProdukt(VoreinstellungNameErwachseneArbeitnehmer);
 			}
 		}
 		#region  Methode VoreinstellungProduktErwachseneSelbststaendige
@@ -287,12 +296,7 @@
 		{
 			get
 			{
-				return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
-					 delegate(BT_Produkt _prod)
-					 {
-						 return (_prod.Bezeichnung == "ErwachseneSelbstständige");
-					 }
-					 ) as BT_KrankenProdukt;
+				return this.HoleVoreinstellungProdukt(VoreinstellungNameErwachseneSelbststaendige);
 			}
 		}
 		#region  Methode VoreinstellungProduktErwachsene
@@ -305,12 +309,7 @@
 		{
 			get
 			{
-				return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
-					 delegate(BT_Produkt _prod)
-					 {
-						 return (_prod.Bezeichnung == "Erwachsene");
-					 }
-					 ) as BT_KrankenProdukt;
+				return this.HoleVoreinstellungProdukt(VoreinstellungNameErwachsene);
 			}
 		}
 		#region  Methode VoreinstellungProduktJugendliche
@@ -323,12 +322,7 @@
 		{
 			get
 			{
-				return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
-					 delegate(BT_Produkt _prod)
-					 {
-						 return (_prod.Bezeichnung == "Jugendliche");
-					 }
-					 ) as BT_KrankenProdukt;
+				return this.HoleVoreinstellungProdukt(VoreinstellungNameJugendliche);
 			}
 		}
 		#region  Methode VoreinstellungProduktKinder
@@ -341,12 +335,7 @@
 		{
 			get
 			{
-				return this.VoreinstellungBL.Verkaufsproduktlist.Last().Produkt.FirstOrDefault(
-					 delegate(BT_Produkt _prod)
-					 {
-						 return (_prod.Bezeichnung == "Kinder");
-					 }
-					 ) as BT_KrankenProdukt;
+				return this.HoleVoreinstellungProdukt(VoreinstellungNameKinder);
 			}
 		}
 		#region  Methode PflegedatenErwachsene
